A record accepts a ToDate that falls on an earlier day than its FromDate and gives no sign that anything is wrong, so a reversed period looks like any other. Make the record report this through the platform's standard data-error interface, for both dates and for the record as a whole. Dates on the same day are fine whatever their times. Both values must still be stored as given, the record's public properties must stay as they are, and when one date makes or clears the problem, views bound to the other date must be told too.

FromDate and ToDate describe one period, but the class treats them as two unrelated values. Each setter stores what it receives and raises PropertyChanged under its own name. The comment on ToDate says outright that nothing checks that it is not before FromDate. A reversed period is therefore held and announced exactly like a sound one, and whoever chose the dates learns nothing from the record.

The cause is not that a check is wrong but that the record has no channel for saying it is in a bad state. It implements INotifyPropertyChanged only, which can say that a value changed but not that a value is unacceptable. System.ComponentModel already offers IDataErrorInfo for that, and the class already takes its change notification interface from the same namespace. Using it needs no new import and no invented convention that each view would have to learn.

I consider throwing from the setters and reject it. The dates arrive one at a time, and a new record starts with both at the present moment. Someone choosing a period next month, beginning with FromDate, passes through a reversed state before touching ToDate. An exception there would break a perfectly legitimate order of assignment. Quietly swapping or clamping the dates has a similar flaw: the first assignment would be altered before the second arrives, and the record would hold a date nobody entered. Storing the values and describing the problem avoids both.

The comparison has to be on days rather than on full DateTime values. The defaults carry a time of day, and the comment on the text view says its pattern drops the time. If FromDate is 5 March 2024 at 15:00 and ToDate is 5 March 2024 at 09:00, the period is a single day and perfectly valid. Comparing the Date parts gives equality, so no problem is reported, whereas a raw comparison would call it reversed because of hours that the user probably never typed.

Take a clear case: FromDate is 5 March 2024 and ToDate is then set to 1 March 2024. Today the setter stores 1 March and raises "ToDate", and that is all. With the change it still stores 1 March and raises "ToDate", then raises "FromDate" as well, because the period has just become reversed. Asking the interface about either date, or about the whole record, yields "To Date cannot be before From Date." Setting ToDate to 10 March afterwards raises both names again, and each of those answers returns to an empty string.

The second notification matters because the error belongs to the pair. If a user mends the period by moving ToDate, a view showing the message beside FromDate has no reason to ask again unless it hears that name. I do not want to announce both names on every assignment, though, since some listener may do real work on each one. Comparing the reversed state before and after the store keeps the extra event to the moments when the message appears or disappears. Moving from one valid period to another raises the same single event as today.

There is a subtle point about re-entrancy. A listener hearing "ToDate" might respond by setting FromDate to match. That nested assignment clears the reversed state and makes its own announcements. When control returns to the outer setter, it evaluates the state afresh, finds it the same as before its own assignment, and raises nothing more. Reading the state after the first event, instead of remembering it from just before, gives that result without extra bookkeeping.

The interface members should be implemented explicitly. Other parts of the program hand fresh instances of this class to a grouping routine, along with lists of keys and values, and to a print design routine. Those probably discover columns by reading public properties through reflection, though that is still to be checked. A public Error would then risk turning up as a column, and a public indexer could fail outright when read without an argument. Explicit members stay out of the ordinary public property list, so such code has nothing new to stumble on.

For names other than the two dates, the indexer answers with an empty string, which bindings take to mean no error. I deliberately leave the text views out of it. They are read-only, and FromDateAsyyyyMMdd is documented as not refreshing when its date changes, so a message there could go stale. Their output is not part of this problem. The whole-record answer and the two date answers share one constant, so the wording cannot drift apart.

Several comments need care, because this class documents its behaviour closely. The remark that FromDate raises only its own name stops being true, as does the remark that nothing checks the order of the dates. The note above FireProperyChanged says each setter passes its own name, and the date setters can now pass each other's too. The literals in the indexer also join the list of things to alter when a property is renamed. The header should say that a reversed range is stored and reported, not refused.

One limit deserves stating. A WPF binding consults IDataErrorInfo only when it is told to, typically by setting ValidatesOnDataErrors. Views that do not opt in will look the same as before, apart from the occasional extra event. The record also does not stop a report from being run for a reversed period; code that wants to refuse one can now ask the record for its error text first. That is the right division, since this class only holds data and has no say in when a report starts.

A test should pin down that a fresh record reports no error, that a reversed pair reports the message for both dates and for the record, and that two times on one day do not. It should confirm that the stored dates are exactly those assigned. It should also record the event names: one for a change between valid periods, two when the period becomes reversed, and two when it is put right, starting from either date. Finally, it should check by reflection that neither Error nor an indexer appears among the public properties.

@@ -6,6 +6,8 @@
  * FireProperyChanged to raise PropertyChanged under the property's own name, while the rest store
  * silently, so bound views see later changes to a silent property only if they read it again.
  * FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are read-only text views of the two dates.
+ * A ToDate on an earlier day than FromDate is still stored, but the record then reports it through
+ * IDataErrorInfo, and the setter that starts or ends that state announces the other date as well.
  */
 using System;
 
@@ -18,9 +20,10 @@
     /// <summary>
     /// There is no constructor, so field initializers set every default, and no setter compares old
     /// and new values, so assigning the same value again still raises the event for notifying
-    /// properties.
+    /// properties. IDataErrorInfo is implemented explicitly, so the message about a reversed date
+    /// range is reached only through that interface and adds no public property.
     /// </summary>
-    public class ImportVehicleSalesReportData : INotifyPropertyChanged
+    public class ImportVehicleSalesReportData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Plain store with no notification, like most text fields here; a view bound to it will
@@ -888,7 +891,7 @@
 
         /// <summary>
         /// Formats on every read with a custom pattern that drops the time, e.g. day 5 of month 3
-        /// gives a four-digit year followed by "-03-05". FromDate raises only "FromDate", so a
+        /// gives a four-digit year followed by "-03-05". FromDate never announces this name, so a
         /// binding on this property does not refresh when the date changes.
         /// </summary>
         public string FromDateAsyyyyMMdd
@@ -905,16 +908,23 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.Now at construction, time of day included; nothing checks that
-        /// ToDate is not before FromDate.
+        /// Defaults to DateTime.Now at construction, time of day included. A day before FromDate is
+        /// stored as given and reported through IDataErrorInfo, not refused, because the two dates
+        /// are set one after the other and may be out of order in between.
         /// </summary>
         public DateTime ToDate
         {
             get { return toDate; }
             set
             {
+                bool wasReversed = IsDateRangeReversed();
                 toDate = value;
                 FireProperyChanged("ToDate");
+                if (wasReversed != IsDateRangeReversed())
+                {
+                    // The message on FromDate has come or gone with this change.
+                    FireProperyChanged("FromDate");
+                }
             }
         }
         public DateTime FromDate
@@ -922,8 +932,14 @@
             get { return fromDate; }
             set
             {
+                bool wasReversed = IsDateRangeReversed();
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                if (wasReversed != IsDateRangeReversed())
+                {
+                    // The message on ToDate has come or gone with this change.
+                    FireProperyChanged("ToDate");
+                }
             }
         }
         /// <summary>
@@ -1236,9 +1252,51 @@
         /// Stays null until a listener subscribes, which FireProperyChanged checks before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every notifying setter passes its own property name as a string literal, so renaming a
-        /// property needs the literal changed too or bindings will not refresh.
+
+        private const string DateRangeReversedMessage = "To Date cannot be before From Date.";
+
+        /// <summary>
+        /// Compares the days only, so two times on the same day are in order whichever is later.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return toDate.Date < fromDate.Date;
+        }
+
+        /// <summary>
+        /// Message for the record as a whole, or string.Empty when the date range is in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IsDateRangeReversed())
+                {
+                    return DateRangeReversedMessage;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// FromDate and ToDate share the range message; every other name gives string.Empty.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FromDate" || columnName == "ToDate")
+                {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every notifying setter passes its own property name as a string literal, and the two
+        /// date setters can pass each other's too, so renaming a property needs its literals
+        /// changed as well or bindings will not refresh.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
